Emptying the from or to date of a coin type and saving has no effect: the old date silently stays on the coin type. A blank date field should remove the stored date on save, so that a wrong or doubtful dating can be taken off again.

Saving handles each date text with a single condition that asks for two things at once: the text is not blank, and it parses as an integer. Only then is StartDate or EndDate assigned. A blank text therefore falls into the same silent path as unparsable text, and nothing is written. That is wrong for blank, because an empty field is a deliberate answer: this coin type has no such date. As it stands, a date can be replaced but never removed.

I want to split the two cases. Blank text assigns null to the matching property, and any other text goes to int.TryParse as it does today. Simply dropping the blank test would not help, since int.TryParse fails on an empty string and the assignment would still be skipped. Assigning null whenever parsing fails would be shorter, but a typo would then wipe a good date, which is worse than ignoring it. Text such as "44 BC" therefore keeps its present treatment: the stored date is left alone. Whether that deserves an error message is a separate question.

Take a StartDate of -44 and a DateFromText of "". Today the condition is false and StartDate is still -44 afterwards; with the split it becomes null. With "-27" both versions store -27. The to date behaves the same way: an EndDate of 14 with a DateToText of "  " stays 14 today and becomes null afterwards, because whitespace counts as blank.

The new assignments need the same CoinType null check as the existing ones, since the view model can be saved without an entity. The coin detail view model passes its own CoinType in, so it will probably see the cleared date on that same object, which is the intent. Tests should pin clearing each date independently, clearing both, unparsable text leaving the old value, and a blank save with no entity not throwing.

@@ -142,15 +142,26 @@
         IsBusy = true;
         try
         {
-            // Parse DateFromText/DateToText into numeric fields
-            if (!string.IsNullOrWhiteSpace(DateFromText) && int.TryParse(DateFromText, out var parsedDateFrom))
+            // Parse DateFromText/DateToText into numeric fields. A blank text clears the stored
+            // date; text that is not an integer leaves it as it was.
+            if (string.IsNullOrWhiteSpace(DateFromText))
+            {
+                if (CoinType != null)
+                    CoinType.StartDate = null;
+            }
+            else if (int.TryParse(DateFromText, out var parsedDateFrom))
             {
                 // When the view model was built without an entity, CoinType is null and the parsed
                 // value is dropped.
                 if (CoinType != null)
                     CoinType.StartDate = parsedDateFrom;
             }
-            if (!string.IsNullOrWhiteSpace(DateToText) && int.TryParse(DateToText, out var parsedDateTo))
+            if (string.IsNullOrWhiteSpace(DateToText))
+            {
+                if (CoinType != null)
+                    CoinType.EndDate = null;
+            }
+            else if (int.TryParse(DateToText, out var parsedDateTo))
             {
                 if (CoinType != null)
                     CoinType.EndDate = parsedDateTo;
